The GNSS scenario setup in InitializeSettings is hard to review. Every simulated satellite takes three hand-repeated statements around one reused variable, and the same three power values are typed out again for each satellite in both scenarios. A missed line when adding or swapping a satellite would silently reconfigure the previous one. I want each scenario to read as a short statement of which satellites are strong and which are weak, with each power level stated once. The resulting settings must stay exactly as they are: same satellites, powers, order, scenario indexes and active scenario.

This code prepares settings before a measurement; it is not a loop that burns time. Twelve satellites are configured across two scenarios, so shaving calls here would buy nothing anyone could notice. What does cost something is the repetition: a person has to read dozens of near-identical statements to confirm a handful of facts. I therefore treat this as a restructuring that keeps behaviour fixed, and I do not claim any speed gain from it.

Today each satellite needs three statements. The first assigns a new SpaceVehicleId to vehicleId, the second calls SetSatellitePower with a fresh PowerLog, and the third sets IsSimulated through the indexer. That trio appears six times per scenario. The only things that differ between the copies are the GnssStandard, the satellite number and the power, and those are buried in the middle of otherwise identical text.

The weak point is the shared vehicleId variable. Suppose someone adds Galileo 24 after Galileo 18 in the first scenario and forgets the assignment. The remaining two statements still compile, and they act on Galileo 18 a second time. Nothing fails; the new satellite is simply never marked as simulated by these lines. The same slip while swapping a satellite could put a strong power on one that is meant to be weak.

The second problem is the powers. Both scenarios follow one pattern: one GPS satellite at -128.2, two GPS satellites at -146.0, one Galileo satellite at -126.7 and two Galileo satellites at -146.0. The value -146.0 is therefore written eight times, and the two strong values twice each. Nothing in the code says these are the same level on purpose, so a change to one level means finding every copy and trusting that none was missed.

I give the three levels names as private constants: StrongGpsPower, StrongGalileoPower and WeakSatellitePower. The strong levels need separate names because GPS and Galileo really do use different values here. The weak level is shared by both systems in both scenarios, so a single name is accurate. They stay plain doubles and a PowerLog is still constructed for every satellite, so no PowerLog instance becomes shared where it was not before.

The repeated trio moves into one helper, SimulateSatellites, which takes a power and any number of SpaceVehicleId values. For each id it sets the power and then marks the satellite as simulated, in the same order as now. Because the id is the loop variable, both statements necessarily refer to the same satellite, and the forgotten-assignment mistake can no longer be made. Leaving out an id now means leaving out the whole satellite, which is easy to spot.

I considered making the helper a private method that receives the collection. The surrounding lines declare satelliteCollecton with var, so its type is not spelled out there, and a local function can use the variable directly without a new signature that exposes it. It also keeps the helper next to its only two users. The price is that it captures a variable that is reassigned between the scenarios, which deserves a comment.

That capture is safe. A C# local function reads the variable itself and not a snapshot of its value, so calls made after satelliteCollecton is pointed at the second scenario's collection act on the second scenario. Calls before that act on the first. DeactivateAllSatellites stays as an explicit call in each scenario, ahead of the helper calls, because clearing the collection is a separate step and anyone reading a scenario should see that it starts from nothing.

Another option is a table of satellites and powers held in static fields, with a loop over both scenarios. That hides which scenario is being filled behind an index and needs an extra type or tuple just to carry the pairs. With four short calls per scenario, the calls already are the table. I also keep the SpaceVehicleId constructions at the call sites with literal numbers, so the helper makes no assumption about the numeric type that constructor accepts.

For a concrete case, take GPS 28 in the first scenario. Now it gets a PowerLog of -146.0 and IsSimulated set to true through its own trio. Afterwards it is the first id in the weak GPS call, where WeakSatellitePower is -146.0, and the loop performs the same two operations. GPS 32 follows as the second id in that call, so the sequence 20, 28, 32, 5, 11, 18 is preserved exactly.

The second scenario behaves the same way. Galileo 15 gets -126.7 now, and it gets StrongGalileoPower, which is -126.7, afterwards. GPS 1 maps to -128.2, and GPS 8 and 26 as well as Galileo 26 and 30 map to -146.0. GPS 26 and Galileo 26 share a number but differ in GnssStandard, and since the standard is written out in every construction they remain distinct ids. Each scenario still ends with exactly six satellites set by these calls.

The rest of the scenario wiring repeats the path lbsSettingContainer.LbsSettings.GnssSettings on every line, which pushes the meaningful part to the far right. I take that object once as gnssSettings and use it for inserting both scenarios, selecting the active one, the test type and the altitude and offset limits. This relies on the property handing back the same object each time, which the existing code already depends on: it inserts, sets ActiveScenario and calls GetActiveScenario through separate reads of it.

The indexes stay literal, with the first scenario at 0 and the second at 1, and ActiveScenario must still be set to 1 before GetActiveScenario runs. The existing comment explains that ordering and remains correct. I leave the MeasurementSettings assignments on their full path, since they do not concern satellites or scenarios. The comments that listed every satellite with its power become redundant once the calls say it, so they shrink to what the calls cannot express.

A test should pin the outcome, not the helper. After initialization, it should check that scenario 0 simulates GPS 20, 28 and 32 and Galileo 5, 11 and 18, and scenario 1 simulates GPS 1, 8 and 26 and Galileo 15, 26 and 30, with no others active. It should compare each power with its literal value, not with the constants, and confirm that the active index is 1. Those assertions hold before and after, which is the proof this restructuring needs.

@@ -28,6 +28,12 @@
     /// <inheritdoc cref="LbsGnssSignalingTestcaseBase"/>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_4_8_UPL : LbsGnssSignalingTestcaseBase
     {
+        // These are the satellite power levels that span the dynamic range. Both scenarios simulate
+        // one strong and two weak satellites for each of GPS and Galileo.
+        private const double StrongGpsPower = -128.2;
+        private const double StrongGalileoPower = -126.7;
+        private const double WeakSatellitePower = -146.0;
+
         /// <inheritdoc/>
         public LbsSignalingTestcase_KC212_Ts37_571_13_4_8_UPL()
         {
@@ -168,65 +174,47 @@
             // CreateWriteableCopy.
             var testScenarioGpsMbS = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
             var satelliteCollecton = testScenarioGpsMbS.SatellitesCollection;
-            // First every satellite is deactivated, then exactly six are given a power and marked
-            // simulated. GPS 20 gets -128.2 and Galileo 5 gets -126.7, while GPS 28 and 32 and
-            // Galileo 11 and 18 each get -146.0.
+
+            // This gives each listed satellite the power and marks it simulated. It works on the
+            // collection that satelliteCollecton refers to at the time of the call, so both
+            // scenarios can use it.
+            void SimulateSatellites(double power, params SpaceVehicleId[] vehicleIds)
+            {
+                foreach(var vehicleId in vehicleIds)
+                {
+                    satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(power));
+                    satelliteCollecton[vehicleId].IsSimulated = true;
+                }
+            }
+
+            // First every satellite is deactivated, then exactly six are simulated.
             satelliteCollecton.DeactivateAllSatellites();
-            var vehicleId = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-128.2));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-126.7));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Galileo, 11);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
+            SimulateSatellites(StrongGpsPower, new SpaceVehicleId(GnssStandard.Gps, 20));
+            SimulateSatellites(WeakSatellitePower, new SpaceVehicleId(GnssStandard.Gps, 28), new SpaceVehicleId(GnssStandard.Gps, 32));
+            SimulateSatellites(StrongGalileoPower, new SpaceVehicleId(GnssStandard.Galileo, 5));
+            SimulateSatellites(WeakSatellitePower, new SpaceVehicleId(GnssStandard.Galileo, 11), new SpaceVehicleId(GnssStandard.Galileo, 18));
 
             // The first scenario is stored at index 0.
-            lbsSettingContainer.LbsSettings.GnssSettings.InsertTestScenario(0, testScenarioGpsMbS);
-
-            // The second scenario follows the same pattern with other satellites. GPS 1 gets
-            // -128.2 and Galileo 15 gets -126.7, while GPS 8 and 26 and Galileo 26 and 30 each get
-            // -146.0.
+            var gnssSettings = lbsSettingContainer.LbsSettings.GnssSettings;
+            gnssSettings.InsertTestScenario(0, testScenarioGpsMbS);
+
+            // The second scenario follows the same pattern with other satellites.
             var testScenarioGpsMS = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
             satelliteCollecton = testScenarioGpsMS.SatellitesCollection;
             satelliteCollecton.DeactivateAllSatellites();
-            vehicleId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-128.2));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Galileo, 15);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-126.7));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-            vehicleId = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satelliteCollecton.SetSatellitePower(vehicleId, new PowerLog(-146.0));
-            satelliteCollecton[vehicleId].IsSimulated = true;
-
-            lbsSettingContainer.LbsSettings.GnssSettings.InsertTestScenario(1, testScenarioGpsMS);
+            SimulateSatellites(StrongGpsPower, new SpaceVehicleId(GnssStandard.Gps, 1));
+            SimulateSatellites(WeakSatellitePower, new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 26));
+            SimulateSatellites(StrongGalileoPower, new SpaceVehicleId(GnssStandard.Galileo, 15));
+            SimulateSatellites(WeakSatellitePower, new SpaceVehicleId(GnssStandard.Galileo, 26), new SpaceVehicleId(GnssStandard.Galileo, 30));
+
+            gnssSettings.InsertTestScenario(1, testScenarioGpsMS);
             // Index 1 selects the second inserted scenario, so GetActiveScenario on the next line
             // returns testScenarioGpsMS. This assignment must come before that call.
-            lbsSettingContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            var testScenario = lbsSettingContainer.LbsSettings.GnssSettings.GetActiveScenario();
-            lbsSettingContainer.LbsSettings.GnssSettings.TestEnable = true;
-            lbsSettingContainer.LbsSettings.GnssSettings.TestType = GnssTestType.StaticPerformance;
+            gnssSettings.ActiveScenario = 1;
+
+            var testScenario = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.StaticPerformance;
             lbsSettingContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
             // Taking the GPS time of week modulo 86400 seconds gives the time of day. For example,
             // 349200 % 86400 = 3600, which is 01:00:00.
@@ -251,10 +239,10 @@
 
             // Positions may lie between 0 and 500 m of altitude and up to 3000 m from the
             // reference position.
-            lbsSettingContainer.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
-            lbsSettingContainer.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
-            lbsSettingContainer.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
-            lbsSettingContainer.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.EUTRA_Performance_FR2;
+            gnssSettings.MinOverSeaLevel = 0.0.Meters();
+            gnssSettings.MaxOverSeaLevel = 500.0.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.EUTRA_Performance_FR2;
 
             // The limits allow a 20.3-second response time and 101.3 m of horizontal accuracy,
             // with residual checks off. The sigma items are filled in, but UseSigmaEvaluation was
